Convergence is only recognised when the cost is exactly the same number on every counted event. A run whose cost keeps moving by a negligible amount restarts the count each time and may never be finished, although nothing meaningful improves any more.

Let users say how small a cost change is negligible, both as an absolute amount and as a fraction of the cost. A change within either limit should count as unchanged, but slow, steady improvement must not pass as convergence once it adds up beyond the limits. Invalid limits should be rejected. Without any setting, convergence must behave as it does today.

The decision sits in one comparison. After the convergence cost is read, the present code tests it against lasCost with a plain inequality. Any difference sets numCyclesConstantCost to 0 and stores the new cost, while equality adds 1. The run counts as converged once that counter reaches numMaxProgressCyclesConstantCost, which the constructor sets to 10. The existing comment says it openly: any tiny difference counts as a change.

That is fine for a cost that settles on one exact value, but floating-point costs need not do so. Two solutions that are equivalent in practice can sum their parts in a different order and differ in the last digits, and a late improvement of a thousandth of a unit is rarely worth more run time. Each such event throws away the whole count, so a run can sit on a practical plateau for as long as events arrive and never be recognised.

Lowering the threshold does not help. Even at its minimum of 1 it still needs two consecutive costs that are exactly equal, and it makes the check more nervous for runs that really do pause between improvements. The threshold says how long a plateau must last. What is missing is a way to say how flat it must be, and that has to be a separate setting.

The cost could also be rounded in each subclass, since AutoFilterConverger and JobCostConverger both supply their own getConvergenceCost. I reject that because it repeats the same idea in several places, and because rounding has edges: with whole-number rounding, 1000.49 and 1000.51 land on different values although they are only 0.02 apart. A tolerance around a reference has no such fixed grid, and it belongs where the comparison already is.

I want two limits. An absolute one suits users who know what a unit of cost means to them. A relative one suits users who run problems of very different size: a fraction of 0.001 allows a difference of 5 around a cost of 5000 and 0.2 around a cost of 200. A cost counts as unchanged if it is within either limit. Both limits start at 0, so a user who sets only one is governed by that one alone.

The important choice is what to compare against. The present code overwrites lasCost on every event, which is harmless while equality is exact. With a tolerance it would be wrong: a cost that falls by 0.2 per event under an absolute limit of 0.5 would look unchanged every time, and after eleven events the run would be stopped although it had gained 2.0. So lasCost has to stay on the cost that opened the current plateau and move only when a cost falls outside the limits.

Take the default threshold, an absolute limit of 0.5 and costs that alternate between 1000.0 and 1000.2. Under the present lines every event differs from the one before, the counter is set to 0 each time, and convergence never comes. Under the new lines the first event stores 1000.0, every later one is at most about 0.2 away, and the eleventh event brings the counter to 10.

Now take the falling sequence 1000.0, 999.8, 999.6, 999.4 with the same limit. The counter goes 0, 1, 2, and then the fourth cost is about 0.6 from the reference, so it opens a new plateau and the counter returns to 0. As long as the cost keeps falling at that pace, the threshold of 10 is never reached. A total drift that stays inside the limit for all ten further events does converge, which is exactly what the user has declared negligible.

The start value needs care. The reset puts double.MinValue into lasCost to mean that no cost has been seen, and a first real cost is expected only to be stored. A very large absolute limit could bridge even that distance and count the first event. I therefore exclude the start value from the tolerance check, while leaving the exact equality test in front of it, so a cost that really equals double.MinValue is treated as it is now.

Infinite and undefined costs are the other trap. Two equal infinities count as unchanged today, and testing equality first keeps that, whereas subtracting them would give NaN. If the reference is infinite and the next cost is finite, a positive fraction of the reference is infinite too, and the difference would wrongly fit inside it, so an infinite reference also takes no tolerance. NaN needs no special branch: every comparison with it is false, so it keeps restarting the count as before.

With both limits at 0 the new test reduces to the old one. Unequal finite costs have a difference above 0, and neither limit admits it. The counter then moves exactly as today, and lasCost holds the same cost after each event, because leaving it alone on an equal cost is the same as storing that cost again. The subclasses inherit this default without doing anything.

The new settings should reject nonsense the way setConvergenceThreshold does, with an IllegalStateException. The absolute limit must be finite and at least 0. The relative one must be at least 0 and below 1, since a fraction of 1 would accept a drop from any positive cost all the way to zero. I write the checks so that NaN fails them as well. The setters are synchronized, in line with how the rest of the shared state is guarded, because a user may adjust a limit while events are arriving. Such a change applies from the next counted event, against the current reference and count.

Other state keeps its behaviour, but several comments need to follow. The reset clears the counter and the reference but must leave the limits alone, since they are settings. After a failed wait the counter is deliberately kept, and now the reference is kept with it, so the next event whose cost still counts as unchanged starts another wait at once. The header and the remark on the smallest threshold also speak of identical costs and should describe the wider rule.

Tests should pin the default first: ten equal costs after the first one converge, and a single tiny difference restarts the count. Then I would cover jitter inside an absolute limit, the same with only a relative limit, and the steady fall that must not converge. Beyond that, a cost exactly on the limit counts as unchanged, using values that binary floating point represents exactly, such as 1000.0 and 1000.5 with a limit of 0.5. An infinite cost followed by a finite one must restart the count, and negative, NaN and infinite limits, as well as a fraction of 1, must be refused.

@@ -2,11 +2,14 @@
  * Detects when an optimization's cost has stopped changing and then finishes the run. The
  * constructor subscribes a ProgressObserver to the optimization's event source, so each progress
  * event reaches OnProgress. OnProgress asks hasConverged whether the cost from the subclass's
- * getConvergenceCost has stayed identical for the threshold number of events from a registered
- * algorithm. On convergence it streams a status message, gets a future from onConverged and starts
- * a thread that waits on it through AwaitConvergence; once the future completes, onDone runs and
- * init resets the state. The counter, last cost and pending flag are shared by the event thread
- * and the waiter thread, and they are guarded by synchronized methods and a lock on this.
+ * getConvergenceCost has stayed unchanged for the threshold number of events from a registered
+ * algorithm. A cost is unchanged when it equals the cost that opened the current plateau or lies
+ * within the absolute or relative tolerance around it; both tolerances are 0 by default, which
+ * demands identical costs. On convergence it streams a status message, gets a future from
+ * onConverged and starts a thread that waits on it through AwaitConvergence; once the future
+ * completes, onDone runs and init resets the state. The counter, reference cost and pending flag
+ * are shared by the event thread and the waiter thread, and the tolerances by the event thread and
+ * the caller that sets them. All of them are guarded by synchronized methods and a lock on this.
  */
 using System.Runtime.CompilerServices;
 using com.draravan.jopt.framework.body;
@@ -29,11 +32,28 @@
         private static Logger debuglogger;
         /// <summary>
         /// Number of consecutive events with an unchanged cost needed for convergence; it is 10
-        /// unless setConvergenceThreshold changes it.
+        /// unless setConvergenceThreshold changes it. The tolerances decide what is unchanged.
         /// </summary>
         internal int numMaxProgressCyclesConstantCost;
+        /// <summary>
+        /// Number of consecutive events whose cost counted as unchanged against lasCost.
+        /// </summary>
         internal int numCyclesConstantCost;
+        /// <summary>
+        /// Cost that opened the current plateau and that later costs are compared with. It moves
+        /// only when a cost falls outside the tolerances, so with tolerances of 0 it always equals
+        /// the last counted cost.
+        /// </summary>
         internal double lasCost;
+        /// <summary>
+        /// Largest difference from lasCost, in units of the cost, that counts as unchanged.
+        /// </summary>
+        private double absoluteCostTolerance;
+        /// <summary>
+        /// Largest difference from lasCost, as a fraction of its magnitude, that counts as
+        /// unchanged. A cost within either of the two tolerances is unchanged.
+        /// </summary>
+        private double relativeCostTolerance;
         /// <summary>
         /// While this is true, hasConverged returns false for every event; init or a failed wait
         /// clears it.
@@ -56,6 +76,28 @@
 
         public abstract double
             getConvergenceCost(IOptimizationProgress iop);
+
+        /// <summary>
+        /// Tells whether a cost counts as unchanged against the reference in lasCost. It must be
+        /// called while holding the lock on this.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isUnchangedCost(double cost)
+        {
+            // Identical costs are always unchanged. This also covers two equal infinities, whose
+            // difference would be NaN.
+            if (this.lasCost == cost)
+                return true;
+            // The start value set by init is no real cost, and a fraction of an infinite reference
+            // would be infinite and admit every cost. Neither gets a tolerance.
+            if (this.lasCost == double.MinValue || double.IsInfinity(this.lasCost))
+                return false;
+            // If either cost is NaN, the difference is NaN and both comparisons are false. With
+            // tolerances of 0 no unequal cost passes.
+            var difference = Math.abs(this.lasCost - cost);
+            return difference <= this.absoluteCostTolerance
+                   || difference <= this.relativeCostTolerance * Math.abs(this.lasCost);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
@@ -75,22 +117,22 @@
                 return false;
             var num = 0;
             var convergenceCost = this.getConvergenceCost(c);
-            // A changed cost restarts the count at 0, and an equal one adds 1. Costs are compared
-            // exactly, so any tiny difference counts as a change.
-            if (this.lasCost != convergenceCost)
-            {
+            // An unchanged cost adds 1 and leaves the reference where it is. Were the reference to
+            // follow every event, a steady improvement in small steps would look like a plateau.
+            if (this.isUnchangedCost(convergenceCost))
+            {
+                ++this.numCyclesConstantCost;
+            }
+            else
+            {
+                // A cost outside the tolerances opens a new plateau and restarts the count at 0.
                 this.numCyclesConstantCost = 0;
                 this.lasCost = convergenceCost;
             }
-            else
-            {
-                ++this.numCyclesConstantCost;
-                this.lasCost = convergenceCost;
-            }
-
-            // With the default threshold of 10, the first event sets the cost. Ten more events
-            // with the identical cost are then needed, 11 in all. Until init runs again, no
-            // further event reports convergence.
+
+            // With the default threshold of 10, the first event sets the reference cost. Ten more
+            // events with an unchanged cost are then needed, 11 in all. Until init runs again or
+            // the wait fails, no further event reports convergence.
             if (this.numCyclesConstantCost >= this.numMaxProgressCyclesConstantCost)
             {
                 num = 1;
@@ -104,8 +146,10 @@
         {
             this.numCyclesConstantCost = 0;
             this.convergencePending = false;
-            // double.MinValue is the most negative finite double, so a first real cost that
-            // differs from it only sets lasCost and leaves the count at 0.
+            // double.MinValue is the most negative finite double and marks that no cost has been
+            // seen yet. The tolerances do not apply to it, so a first real cost that differs from
+            // it only sets lasCost and leaves the count at 0. The tolerances are settings and are
+            // not reset here.
             this.lasCost = double.MinValue;
         }
 
@@ -184,9 +228,9 @@
 
             lock (this)
             {
-                // Clearing the flag lets later events be checked again. The counter is not reset,
-                // so the next matching event with the unchanged cost reaches the threshold at once
-                // and starts another wait.
+                // Clearing the flag lets later events be checked again. The counter and the
+                // reference cost are not reset, so the next matching event whose cost still counts
+                // as unchanged reaches the threshold at once and starts another wait.
                 this.convergencePending = false;
             }
 
@@ -220,6 +264,9 @@
             // The defaults are assigned before the null check, and a null optimization throws
             // before any subscription is made.
             this.numMaxProgressCyclesConstantCost = 10;
+            // Tolerances of 0 accept only identical costs as unchanged.
+            this.absoluteCostTolerance = 0.0;
+            this.relativeCostTolerance = 0.0;
             this.onConvergedtimeout = long.MaxValue;
             this.onConvergedTimeUnit = TimeUnit.MILLISECONDS;
             this.execAlgos = new ArrayList();
@@ -245,8 +292,9 @@
         public virtual void
             setConvergenceThreshold(int numProgressSteps)
         {
-            // The smallest threshold, 1, needs two consecutive events with the same cost: the
-            // first sets the cost, and the second raises the count to 1 and converges.
+            // The smallest threshold, 1, needs two consecutive events: the first sets the reference
+            // cost, and the second, if its cost counts as unchanged, raises the count to 1 and
+            // converges.
             if (numProgressSteps <= 0)
                 throw new IllegalStateException("numProgressSteps needs to be at least 1.");
             this.numMaxProgressCyclesConstantCost = numProgressSteps;
@@ -263,6 +311,39 @@
             this.execAlgos.add((object)algo);
         }
 
+        /// <summary>
+        /// Sets the largest cost difference, in units of the cost, that still counts as unchanged.
+        /// The difference is measured from the cost that opened the current plateau, not from the
+        /// previous event. The default of 0 accepts only identical costs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        public virtual void
+            setAbsoluteCostTolerance(double tolerance)
+        {
+            // The negated comparison also rejects NaN. A new value applies from the next counted
+            // event on; the count and the reference cost stay as they are.
+            if (!(tolerance >= 0.0) || double.IsInfinity(tolerance))
+                throw new IllegalStateException("tolerance needs to be a finite number of at least 0.");
+            this.absoluteCostTolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Sets the largest cost difference, as a fraction of the cost that opened the current
+        /// plateau, that still counts as unchanged; 0.001 allows a tenth of a percent. It works
+        /// beside the absolute tolerance, and a cost within either one is unchanged. The default
+        /// is 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        public virtual void
+            setRelativeCostTolerance(double fraction)
+        {
+            // A fraction of 1 would accept a drop from any positive cost to 0. The negated range
+            // check also rejects NaN.
+            if (!(fraction >= 0.0 && fraction < 1.0))
+                throw new IllegalStateException("fraction needs to be at least 0 and less than 1.");
+            this.relativeCostTolerance = fraction;
+        }
+
         static AbstractCostConverger()
         {
             AbstractCostConverger.debuglogger =
